The BOM settings window misjudges what is unsaved in two ways. Ticking a box and unticking it again still counts as a change, so Apply stays enabled and closing asks about unsaved changes that do not exist. And when a save fails, the rejected values stay in the shared BOM options, so the running program keeps using settings that were never written, even if the administrator then gives up and closes. Apply and the close prompt should follow real differences from the last loaded or saved values, and a failed save should leave the shared options as they were, with the edits still on screen.

The window tracks unsaved work with one flag, OptionHasChanged. PossiblyEnableApplyButton sets it to true unconditionally at the start, before it looks at anything else, and the field's own comment admits that an edit counts even when it is later reverted. The only thing that clears it is a successful save. So the flag really means that some change event has fired since loading, which is weaker than what the close prompt needs to know.

Take stored options where Released is allowed. The administrator unticks checkReleased and ticks it again. Today each event sets OptionHasChanged to true, SettingsProblem returns an empty string once the options are valid, and Apply ends up enabled. Closing from the title bar then satisfies the !CancelClicked && OptionHasChanged test and raises the prompt, although a save would store exactly what is already stored. With a comparison by value, the second click finds AllowReleasedDocs true on both sides, OptionHasChanged goes back to false, Apply is disabled again and the window closes without asking.

The second problem sits in the save path. SaveSettingsInternally writes the controls straight into ApplicationShared.GlobalSettings.BomOptions, and only afterwards does the worker try to write the file. The comment in SaveSettings says plainly that the object holds the edited values even if SaveMe then fails. The failure branch of BackgroundSave_Completed shows the message and does nothing about the object.

Suppose SpecificRevsAllowed is "A,B" with specific revisions chosen, and the administrator types "A,B,C" and saves to a location that cannot be written. At present the shared object says "A,B,C" from then on, even if the administrator then cancels. The program opens this window as a modal dialog and takes no result from it, so nothing on the caller's side would know to undo that. With the new lines the object goes back to "A,B" in the completion handler, while the text box still shows "A,B,C" and a retry reads it from there.

Both problems come from the same gap: the window has no picture of the options apart from the controls and the shared object. I add one, a private nested class BomValues holding the thirty-odd values the window edits. It can be filled from the settings, copied back to them, and compared with another instance. ReadControls fills one from the controls using the same rules the save applies today, and SaveSettingsInternally becomes a short method that keeps the previous values, reads the new ones and copies them over.

I considered comparing the controls directly with the shared object. That goes wrong because the save normalises. Paths are trimmed, the condition text is emptied when New is not allowed, and a revision list is emptied when groups are chosen. If a stored path happened to end in a space, every comparison with the raw object would report a difference the user never made. So the baseline, savedValues, is what ReadControls returns once loading is done, and both sides of every comparison have passed through the same rules.

I also considered writing the edits to a second BomSettings and swapping it in on success. Constructing one and replacing the shared instance probably has consequences for whoever holds a reference to it, and I would have to check how it loads itself. Copying values in and, if needed, back out keeps the same object in place and needs only properties this window already reads and writes.

There is a moment during the save when the shared object carries values that are not yet on disk. That stays, because SaveMe writes from that object. What changes is that the state ends with the outcome: on success writtenValues becomes the new baseline, and on failure previousValues is copied back. If SaveMe throws instead of returning false, SaveOk is still false from the reset in SaveSettings, so the same branch restores the object.

Lists need some care. BomValues copies OkBoms and CustomFieldsAdded with ToList in both directions, so later changes to the collections in the shared object cannot quietly alter the baseline. Templates are compared by ShortName and UpdateFlag, because ReadControls builds new BomTemplate objects each time and reference equality would always fail. Order is no trouble: ReadControls always walks templateNames and the checkbox list in the same order, so an element-by-element comparison is enough.

Some edits do not revert themselves, and the comparison should say so. Unticking a template probably clears its Main choice as well, so ticking it again leaves the Main flag off. That is a true difference and Apply stays enabled, since saving would store something else. Conversely, a revision list typed and then abandoned by switching back to groups is not a difference, because the save would store an empty list anyway.

Validity and difference are separate questions, so Apply now needs both. An edit that leaves no state allowed still counts as unsaved, still disables Apply and still puts the reason in the tooltip. If the stored options were invalid to begin with and the user returns to them, OptionHasChanged is false and Apply is disabled with the reason shown, and closing raises no prompt. I keep the tooltip tied to SettingsProblem alone, so an Apply that is disabled simply because nothing differs carries no message.

One consequence is worth accepting openly. Toggling a box back and forth used to be a way to force the file to be rewritten, and that no longer works, because nothing differs. I think that is right for a settings window.

The comparison runs on every change event, including each keystroke in a text box. It reads a few dozen controls and compares booleans and short strings, so I see no need to defer it. ReadControls does no trace logging of its own, since PossiblyEnableApplyButton already traces each call. The radio groups are safe too: WPF unchecks the other options of a group before it raises Checked, so the handler reads a settled state.

A test should pin down four things: an edit followed by its exact reversal leaves OptionHasChanged false and Apply disabled; a trailing space added to the client path is not a change; a successful Apply moves the baseline, so that undoing the saved edit counts as a new change; and a failing SaveMe leaves every property of BomOptions, both lists included, equal to what it was before while the controls keep the edits. A second failure in a row deserves a check as well, because previousValues must then again be the original values.

@@ -2,11 +2,13 @@
  * Edits the shared BOM options object in three phases, with full-window grids standing in for
  * dialogs. On load, a worker thread lists the template files and the document table's columns, and
  * on completion the UI is built from them and from the stored options. Only after that is iLoaded
- * set, so change handlers start tracking edits. Every edit re-runs the validity checks that enable
- * or disable Apply. Saving copies the controls into the shared object on the UI thread, a second
+ * set, so change handlers start tracking edits. Every edit compares the controls with the values
+ * last loaded or saved and re-runs the validity checks; Apply is enabled only when something
+ * differs and is valid. Saving copies the controls into the shared object on the UI thread, a second
  * worker writes it with SaveMe, and the completion handler either closes the window (after OK) or
- * shows the error. The begin, main, message and unsaved-changes grids are swapped in and out, and
- * the Enter and Esc buttons move with whichever grid is in front.
+ * puts the shared object back as it was and shows the error. The begin, main, message and
+ * unsaved-changes grids are swapped in and out, and the Enter and Esc buttons move with whichever
+ * grid is in front.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +61,22 @@
         /// </summary>
         private string SaveErrorMsg = "";
         /// <summary>
-        /// Set by any edit after loading, even one that is later reverted. Cleared only by a
-        /// successful save, and checked before closing.
+        /// True while the controls would store something other than savedValues. Recomputed on every
+        /// edit, so reverting an edit clears it, as does a successful save. Checked before closing.
         /// </summary>
         private bool OptionHasChanged = false;
+        /// <summary>
+        /// What the controls stood for when loading finished or at the last successful save.
+        /// </summary>
+        private BomValues savedValues;
+        /// <summary>
+        /// The values handed to the running save; they become savedValues if it succeeds.
+        /// </summary>
+        private BomValues writtenValues;
+        /// <summary>
+        /// The shared options as they were before the running save, put back if it fails.
+        /// </summary>
+        private BomValues previousValues;
         /// <summary>
         /// Lets Window_Closing pass without showing the unsaved-changes prompt.
         /// </summary>
@@ -167,6 +181,10 @@
             // above other windows.
             Topmost = true;
             Topmost = false;
+
+            // Read back from the controls rather than from the stored options, so that trimming and
+            // the other rules of a save do not show up as differences.
+            savedValues = ReadControls();
 
             // Set last, so everything LoadUi assigned counts as the starting state and not as an
             // edit.
@@ -430,23 +448,19 @@
         }
 
         /// <summary>
-        /// Apply is enabled only while the options would pass BomSettings' configuration checks;
-        /// otherwise its tooltip says what is missing.
+        /// Apply is enabled only while something differs from the saved values and the options would
+        /// pass BomSettings' configuration checks; if a check fails, its tooltip says what is
+        /// missing.
         /// </summary>
         private void PossiblyEnableApplyButton() {
             Log.TraceStart(this.GetType().FullName, MethodBase.GetCurrentMethod().ToString());
-            // Marked before validation, so an edit that leaves the options invalid still counts as
+            // Independent of validation, so an edit that leaves the options invalid still counts as
             // unsaved and makes OK ask before closing.
-            OptionHasChanged = true;
+            OptionHasChanged = !ReadControls().SameAs(savedValues);
             string toolMsg = SettingsProblem();
             // An empty string from SettingsProblem means no problem was found.
-            if (toolMsg == "") {
-                btnApply.IsEnabled = true;
-                btnApply.ToolTip = null;
-            } else {
-                btnApply.IsEnabled = false;
-                btnApply.ToolTip = toolMsg;
-            }
+            btnApply.IsEnabled = OptionHasChanged && toolMsg == "";
+            btnApply.ToolTip = toolMsg == "" ? null : toolMsg;
             Log.TraceEnd(this.GetType().FullName, MethodBase.GetCurrentMethod().ToString(), toolMsg);
         }
 
@@ -493,80 +507,88 @@
         #region Save
         /// <summary>
         /// Copies the controls into BomOptions on the UI thread; the worker then only writes the
-        /// file. Choosing specific revisions clears the revision groups, and choosing groups clears
-        /// the list, as the item-master conditions do.
+        /// file. The options as they were are kept, so that a failed save can put them back.
         /// </summary>
         private void SaveSettingsInternally() {
             Log.TraceStart(this.GetType().FullName, MethodBase.GetCurrentMethod().ToString());
             BomSettings settings = ApplicationShared.GlobalSettings.BomOptions;
-            settings.AllowNewDocs = checkNew.IsChecked ?? false;
+            previousValues = BomValues.FromSettings(settings);
+            writtenValues = ReadControls();
+            writtenValues.CopyTo(settings);
+            Log.TraceEnd(this.GetType().FullName, MethodBase.GetCurrentMethod().ToString());
+        }
+
+        /// <summary>
+        /// Reads the controls as the values a save would store. Choosing specific revisions clears
+        /// the revision groups, and choosing groups clears the list, as the item-master conditions
+        /// do.
+        /// </summary>
+        private BomValues ReadControls() {
+            BomValues values = new BomValues();
+            values.AllowNewDocs = checkNew.IsChecked ?? false;
             // The condition text is kept only while New is allowed, and is stored trimmed.
-            settings.AllowNewOnlyWhen = settings.AllowNewDocs ? txtNewOnlyWhen.Text.Trim() : "";
-            settings.AllowBeingModifiedDocs = checkBeingModified.IsChecked ?? false;
-            settings.AllowCheckedInDocs = checkCheckedIn.IsChecked ?? false;
+            values.AllowNewOnlyWhen = values.AllowNewDocs ? txtNewOnlyWhen.Text.Trim() : "";
+            values.AllowBeingModifiedDocs = checkBeingModified.IsChecked ?? false;
+            values.AllowCheckedInDocs = checkCheckedIn.IsChecked ?? false;
             // Requiring workflow is stored only together with Checked In, whatever the hidden or
             // disabled checkbox shows.
-            settings.RequireWorkflow = settings.AllowCheckedInDocs && (checkRequireWorkflow.IsChecked ?? false);
-            settings.AllowReleasedDocs = checkReleased.IsChecked ?? false;
-            settings.AllowObsoleteDocs = checkObsolete.IsChecked ?? false;
-
-            settings.AllowMakeDocs = checkMake.IsChecked ?? false;
-            settings.AllowBuyDocs = checkBuy.IsChecked ?? false;
-            settings.AllowBomDocs = checkBom.IsChecked ?? false;
-            settings.AllowNoBomDocs = checkNoBom.IsChecked ?? false;
-            settings.AllowBomGroupDocs = checkBomGroup.IsChecked ?? false;
-            settings.AllowBomNoExpandDocs = checkBomNoExpand.IsChecked ?? false;
+            values.RequireWorkflow = values.AllowCheckedInDocs && (checkRequireWorkflow.IsChecked ?? false);
+            values.AllowReleasedDocs = checkReleased.IsChecked ?? false;
+            values.AllowObsoleteDocs = checkObsolete.IsChecked ?? false;
+
+            values.AllowMakeDocs = checkMake.IsChecked ?? false;
+            values.AllowBuyDocs = checkBuy.IsChecked ?? false;
+            values.AllowBomDocs = checkBom.IsChecked ?? false;
+            values.AllowNoBomDocs = checkNoBom.IsChecked ?? false;
+            values.AllowBomGroupDocs = checkBomGroup.IsChecked ?? false;
+            values.AllowBomNoExpandDocs = checkBomNoExpand.IsChecked ?? false;
 
             bool specific = rdoSpecificRevs.IsChecked ?? false;
-            settings.AllowSpecificRevs = specific;
+            values.AllowSpecificRevs = specific;
             // The list is stored as typed, without trimming.
-            settings.SpecificRevsAllowed = specific ? txtSpecificRevs.Text : "";
-            settings.AllowPreReleaseRevs = !specific && (checkPreRelease.IsChecked ?? false);
-            settings.AllowMajorReleaseRevs = !specific && (checkMajorRelease.IsChecked ?? false);
-            settings.AllowMinorReleaseRevs = !specific && (checkMinorRelease.IsChecked ?? false);
+            values.SpecificRevsAllowed = specific ? txtSpecificRevs.Text : "";
+            values.AllowPreReleaseRevs = !specific && (checkPreRelease.IsChecked ?? false);
+            values.AllowMajorReleaseRevs = !specific && (checkMajorRelease.IsChecked ?? false);
+            values.AllowMinorReleaseRevs = !specific && (checkMinorRelease.IsChecked ?? false);
 
             bool configSpecific = rdoConfigSpecificRevs.IsChecked ?? false;
-            settings.AllowConfigSpecificReleaseRevs = configSpecific;
-            settings.SpecificConfigRevsAllowed = configSpecific ? txtConfigSpecificRevs.Text : "";
-            settings.AllowConfigPreReleaseRevs = !configSpecific && (checkConfigPreRelease.IsChecked ?? false);
-            settings.AllowConfigMajorReleaseRevs = !configSpecific && (checkConfigMajorRelease.IsChecked ?? false);
-            settings.AllowConfigMinorReleaseRevs = !configSpecific && (checkConfigMinorRelease.IsChecked ?? false);
-
-            settings.ReExportSameRevOk = checkReExportRevs.IsChecked ?? false;
-            settings.ReExportSameConfigRevOk = checkConfigReExportRevs.IsChecked ?? false;
-
-            settings.SqlFilter = txtSqlFilter.Text;
-            settings.SqlFilterAllowedComponents = txtSqlFilterComponents.Text;
-
-            List<BomTemplate> okBoms = new List<BomTemplate>();
-            // Written in templateNames order. Only ticked templates are saved, each with its Main
+            values.AllowConfigSpecificReleaseRevs = configSpecific;
+            values.SpecificConfigRevsAllowed = configSpecific ? txtConfigSpecificRevs.Text : "";
+            values.AllowConfigPreReleaseRevs = !configSpecific && (checkConfigPreRelease.IsChecked ?? false);
+            values.AllowConfigMajorReleaseRevs = !configSpecific && (checkConfigMajorRelease.IsChecked ?? false);
+            values.AllowConfigMinorReleaseRevs = !configSpecific && (checkConfigMinorRelease.IsChecked ?? false);
+
+            values.ReExportSameRevOk = checkReExportRevs.IsChecked ?? false;
+            values.ReExportSameConfigRevOk = checkConfigReExportRevs.IsChecked ?? false;
+
+            values.SqlFilter = txtSqlFilter.Text;
+            values.SqlFilterAllowedComponents = txtSqlFilterComponents.Text;
+
+            // Listed in templateNames order. Only ticked templates are included, each with its Main
             // flag as BomTemplate's second argument.
             foreach (string name in templateNames) {
                 if (templateAllowed[name].IsChecked ?? false) {
-                    okBoms.Add(new BomTemplate(name, templateMain[name].IsChecked ?? false));
+                    values.OkBoms.Add(new BomTemplate(name, templateMain[name].IsChecked ?? false));
                 }
             }
-            settings.OkBoms = okBoms;
-
-            settings.LocalSharedPath = txtLocalPath.Text.Trim();
-            settings.ServerSharedPath = txtServerPath.Text.Trim();
-
-            List<string> customFields = new List<string>();
+
+            values.LocalSharedPath = txtLocalPath.Text.Trim();
+            values.ServerSharedPath = txtServerPath.Text.Trim();
+
             // Each item is one of the checkboxes built in LoadOptions; its Tag holds the column
             // name.
             foreach (CheckBox field in lstCustomFields.Items) {
                 if (field.IsChecked ?? false) {
-                    customFields.Add(field.Tag.ToString());
+                    values.CustomFieldsAdded.Add(field.Tag.ToString());
                 }
             }
-            settings.CustomFieldsAdded = customFields;
-            Log.TraceEnd(this.GetType().FullName, MethodBase.GetCurrentMethod().ToString());
+            return values;
         }
 
         private void SaveSettings() {
             Log.TraceStart(this.GetType().FullName, MethodBase.GetCurrentMethod().ToString());
-            // The shared options object is changed before the write, so it holds the edited values
-            // even if SaveMe then fails.
+            // The shared options object is changed before the write, because SaveMe writes from it.
+            // If SaveMe then fails, BackgroundSave_Completed puts the earlier values back.
             SaveSettingsInternally();
 
             // Reset before each run, so a failure message left over from an earlier attempt is not
@@ -603,10 +625,15 @@
             if (SaveOk) {
                 btnApply.IsEnabled = false;
                 OptionHasChanged = false;
+                // Later edits are compared with what has just been written.
+                savedValues = writtenValues;
                 if (OkHit) {
                     Close();
                 }
             } else {
+                // The rest of the program must not go on with options that were never written. The
+                // controls are left alone, so saving again picks the edits up from them.
+                previousValues.CopyTo(ApplicationShared.GlobalSettings.BomOptions);
                 // On failure, the window stays open with every edit in place, and the faded main
                 // grid sits behind the error message until its OK is pressed.
                 FadeMainGrid();
@@ -657,7 +684,8 @@
         }
 
         /// <summary>
-        /// Leaves OptionHasChanged set, so a later close prompts again.
+        /// Leaves OptionHasChanged set, so a later close prompts again unless the edits are saved or
+        /// reverted first.
         /// </summary>
         private void btnUnsavedChangesCancel_Click(object sender, RoutedEventArgs e) {
             HideUnsavedChangesGrid();
@@ -747,9 +775,9 @@
         /// shows the prompt instead.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e) {
-            // For example, closing from the title bar after an edit that was never saved cancels
-            // the close and shows the prompt. After a successful save, OptionHasChanged is false
-            // and the window closes.
+            // For example, closing from the title bar with an edit neither saved nor reverted
+            // cancels the close and shows the prompt. After a successful save, or once every edit
+            // is reverted, OptionHasChanged is false and the window closes.
             if (!CancelClicked && OptionHasChanged) {
                 FadeMainGrid();
                 ShowUnsavedChangesGrid();
@@ -763,5 +791,122 @@
         private void Window_Closed(object sender, EventArgs e) {
             WinPositions.SaveWindowPosition(this);
         }
+
+        /// <summary>
+        /// The options this window edits, as plain values detached from both the controls and the
+        /// shared options object. An option added to the window belongs in all three methods.
+        /// </summary>
+        private class BomValues {
+            public bool AllowNewDocs, AllowBeingModifiedDocs, AllowCheckedInDocs, RequireWorkflow, AllowReleasedDocs, AllowObsoleteDocs;
+            public bool AllowMakeDocs, AllowBuyDocs, AllowBomDocs, AllowNoBomDocs, AllowBomGroupDocs, AllowBomNoExpandDocs;
+            public bool AllowSpecificRevs, AllowPreReleaseRevs, AllowMajorReleaseRevs, AllowMinorReleaseRevs;
+            public bool AllowConfigSpecificReleaseRevs, AllowConfigPreReleaseRevs, AllowConfigMajorReleaseRevs, AllowConfigMinorReleaseRevs;
+            public bool ReExportSameRevOk, ReExportSameConfigRevOk;
+            public string AllowNewOnlyWhen, SpecificRevsAllowed, SpecificConfigRevsAllowed;
+            public string SqlFilter, SqlFilterAllowedComponents, LocalSharedPath, ServerSharedPath;
+            public List<BomTemplate> OkBoms = new List<BomTemplate>();
+            public List<string> CustomFieldsAdded = new List<string>();
+
+            /// <summary>
+            /// The lists are copied, so later changes to the settings do not reach these values.
+            /// </summary>
+            public static BomValues FromSettings(BomSettings settings) {
+                return new BomValues() {
+                    AllowNewDocs = settings.AllowNewDocs,
+                    AllowNewOnlyWhen = settings.AllowNewOnlyWhen,
+                    AllowBeingModifiedDocs = settings.AllowBeingModifiedDocs,
+                    AllowCheckedInDocs = settings.AllowCheckedInDocs,
+                    RequireWorkflow = settings.RequireWorkflow,
+                    AllowReleasedDocs = settings.AllowReleasedDocs,
+                    AllowObsoleteDocs = settings.AllowObsoleteDocs,
+                    AllowMakeDocs = settings.AllowMakeDocs,
+                    AllowBuyDocs = settings.AllowBuyDocs,
+                    AllowBomDocs = settings.AllowBomDocs,
+                    AllowNoBomDocs = settings.AllowNoBomDocs,
+                    AllowBomGroupDocs = settings.AllowBomGroupDocs,
+                    AllowBomNoExpandDocs = settings.AllowBomNoExpandDocs,
+                    AllowSpecificRevs = settings.AllowSpecificRevs,
+                    SpecificRevsAllowed = settings.SpecificRevsAllowed,
+                    AllowPreReleaseRevs = settings.AllowPreReleaseRevs,
+                    AllowMajorReleaseRevs = settings.AllowMajorReleaseRevs,
+                    AllowMinorReleaseRevs = settings.AllowMinorReleaseRevs,
+                    AllowConfigSpecificReleaseRevs = settings.AllowConfigSpecificReleaseRevs,
+                    SpecificConfigRevsAllowed = settings.SpecificConfigRevsAllowed,
+                    AllowConfigPreReleaseRevs = settings.AllowConfigPreReleaseRevs,
+                    AllowConfigMajorReleaseRevs = settings.AllowConfigMajorReleaseRevs,
+                    AllowConfigMinorReleaseRevs = settings.AllowConfigMinorReleaseRevs,
+                    ReExportSameRevOk = settings.ReExportSameRevOk,
+                    ReExportSameConfigRevOk = settings.ReExportSameConfigRevOk,
+                    SqlFilter = settings.SqlFilter,
+                    SqlFilterAllowedComponents = settings.SqlFilterAllowedComponents,
+                    OkBoms = settings.OkBoms.ToList(),
+                    LocalSharedPath = settings.LocalSharedPath,
+                    ServerSharedPath = settings.ServerSharedPath,
+                    CustomFieldsAdded = settings.CustomFieldsAdded.ToList()
+                };
+            }
+
+            public void CopyTo(BomSettings settings) {
+                settings.AllowNewDocs = AllowNewDocs;
+                settings.AllowNewOnlyWhen = AllowNewOnlyWhen;
+                settings.AllowBeingModifiedDocs = AllowBeingModifiedDocs;
+                settings.AllowCheckedInDocs = AllowCheckedInDocs;
+                settings.RequireWorkflow = RequireWorkflow;
+                settings.AllowReleasedDocs = AllowReleasedDocs;
+                settings.AllowObsoleteDocs = AllowObsoleteDocs;
+                settings.AllowMakeDocs = AllowMakeDocs;
+                settings.AllowBuyDocs = AllowBuyDocs;
+                settings.AllowBomDocs = AllowBomDocs;
+                settings.AllowNoBomDocs = AllowNoBomDocs;
+                settings.AllowBomGroupDocs = AllowBomGroupDocs;
+                settings.AllowBomNoExpandDocs = AllowBomNoExpandDocs;
+                settings.AllowSpecificRevs = AllowSpecificRevs;
+                settings.SpecificRevsAllowed = SpecificRevsAllowed;
+                settings.AllowPreReleaseRevs = AllowPreReleaseRevs;
+                settings.AllowMajorReleaseRevs = AllowMajorReleaseRevs;
+                settings.AllowMinorReleaseRevs = AllowMinorReleaseRevs;
+                settings.AllowConfigSpecificReleaseRevs = AllowConfigSpecificReleaseRevs;
+                settings.SpecificConfigRevsAllowed = SpecificConfigRevsAllowed;
+                settings.AllowConfigPreReleaseRevs = AllowConfigPreReleaseRevs;
+                settings.AllowConfigMajorReleaseRevs = AllowConfigMajorReleaseRevs;
+                settings.AllowConfigMinorReleaseRevs = AllowConfigMinorReleaseRevs;
+                settings.ReExportSameRevOk = ReExportSameRevOk;
+                settings.ReExportSameConfigRevOk = ReExportSameConfigRevOk;
+                settings.SqlFilter = SqlFilter;
+                settings.SqlFilterAllowedComponents = SqlFilterAllowedComponents;
+                settings.OkBoms = OkBoms.ToList();
+                settings.LocalSharedPath = LocalSharedPath;
+                settings.ServerSharedPath = ServerSharedPath;
+                settings.CustomFieldsAdded = CustomFieldsAdded.ToList();
+            }
+
+            /// <summary>
+            /// Templates are compared by name and Main flag, since every reading of the controls
+            /// creates new BomTemplate objects. ReadControls always lists them in the same order.
+            /// </summary>
+            public bool SameAs(BomValues other) {
+                return AllowNewDocs == other.AllowNewDocs && AllowNewOnlyWhen == other.AllowNewOnlyWhen
+                    && AllowBeingModifiedDocs == other.AllowBeingModifiedDocs
+                    && AllowCheckedInDocs == other.AllowCheckedInDocs && RequireWorkflow == other.RequireWorkflow
+                    && AllowReleasedDocs == other.AllowReleasedDocs && AllowObsoleteDocs == other.AllowObsoleteDocs
+                    && AllowMakeDocs == other.AllowMakeDocs && AllowBuyDocs == other.AllowBuyDocs
+                    && AllowBomDocs == other.AllowBomDocs && AllowNoBomDocs == other.AllowNoBomDocs
+                    && AllowBomGroupDocs == other.AllowBomGroupDocs && AllowBomNoExpandDocs == other.AllowBomNoExpandDocs
+                    && AllowSpecificRevs == other.AllowSpecificRevs && SpecificRevsAllowed == other.SpecificRevsAllowed
+                    && AllowPreReleaseRevs == other.AllowPreReleaseRevs
+                    && AllowMajorReleaseRevs == other.AllowMajorReleaseRevs && AllowMinorReleaseRevs == other.AllowMinorReleaseRevs
+                    && AllowConfigSpecificReleaseRevs == other.AllowConfigSpecificReleaseRevs
+                    && SpecificConfigRevsAllowed == other.SpecificConfigRevsAllowed
+                    && AllowConfigPreReleaseRevs == other.AllowConfigPreReleaseRevs
+                    && AllowConfigMajorReleaseRevs == other.AllowConfigMajorReleaseRevs
+                    && AllowConfigMinorReleaseRevs == other.AllowConfigMinorReleaseRevs
+                    && ReExportSameRevOk == other.ReExportSameRevOk && ReExportSameConfigRevOk == other.ReExportSameConfigRevOk
+                    && SqlFilter == other.SqlFilter && SqlFilterAllowedComponents == other.SqlFilterAllowedComponents
+                    && LocalSharedPath == other.LocalSharedPath && ServerSharedPath == other.ServerSharedPath
+                    && OkBoms.Count == other.OkBoms.Count
+                    && OkBoms.Zip(other.OkBoms, (a, b) => a.ShortName == b.ShortName && a.UpdateFlag == b.UpdateFlag).All(same => same)
+                    && CustomFieldsAdded.SequenceEqual(other.CustomFieldsAdded);
+            }
+        }
     }
 }
